Scenes built in the xy plane use z only for depth, but the transform helpers have no notion of that. Resetting a transform or copying one onto another overwrites its z position, so sprites jump in front of or behind their neighbours. We want 2D counterparts that leave depth alone: reset, copy, world and local position, xy scale, world and local heading in degrees, and turning to face a point or another transform. Also wanted are reading a rotation's heading, turning an angle into a direction of a chosen length, and rotating a 2D vector. Existing helpers must behave as they do today.

The helpers treat every transform as a fully three-dimensional thing. `Reset` ends by setting identity rotation and unit local scale, after putting the position at `Vector3.zero`, and `ApplyFrom` copies rotation and local scale from `src` along with the whole position. That is right for 3D work, but in a flat scene the z coordinate is not a place in the world, it is a drawing order. Overwriting it changes what covers what, and nothing in the call hints at that.

A concrete case makes it plain. A transform at (3, 4, -10) goes to (0, 0, 0) under `Reset`, so it loses its depth of -10 together with the xy offset. Likewise, a destination at depth 5 that takes its pose from a source at (1, 2, 0) ends at (1, 2, 0). With the 2D counterparts the same two inputs give (0, 0, -10) and (1, 2, 5). The xy part does what the caller asks and the depth survives.

I could give `Reset` and `ApplyFrom` an extra flag, but a boolean at the call site reads poorly, and adding an optional parameter to an existing extension changes its signature, which breaks anyone who passes the method itself as an `Action<Transform>`. Separate methods with a `2D` suffix avoid both problems. The suffix also sorts them next to their 3D siblings in completion, which is where someone looks for them.

For position the machinery already exists. The header says the setters with optional floats treat `NaN` as "keep the current value", read the vector once and write it back once. So `SetPosition2D` only has to pass x and y to `SetPosition` and leave z out. I prefer that to building a vector by hand, because the keep rule then lives in one place. `SetLocalPosition2D` does the same against `SetLocalPosition`, and `Reset2D` and `ApplyFrom2D` go through `SetPosition2D`.

That reuse has a consequence I want stated in the comment: a `NaN` component in the given `Vector2` means the axis is kept, not that `NaN` is written. I think it is acceptable, since it matches the convention in the header and a `NaN` position is never useful. A caller who wants to detect bad input still has to check it beforehand.

I also need to decide what "2D" covers for the other parts of a pose. For reset and copy, only the depth is special. Rotation still becomes identity or the source's rotation, and local scale is still one or the source's full scale. A sprite mirrored by a half turn around y should come back unmirrored from a reset, and should pass its mirroring on in a copy, so restricting rotation to z there would be wrong. `SetScale2D` is different, because it receives only two numbers: it sets x and y of the local scale and keeps z.

Rotation deserves more care than position. Calling `SetRotation` with only z given keeps x and y from the Euler decomposition of the current rotation, so an object that is tilted or mirrored stays so, and the angle then does not describe the way it points. For a heading I want the angle to be the whole truth, so `SetRotation2D` assigns `Quaternion.Euler(0, 0, angle)` and drops any tilt. `SetLocalRotation2D` is the same relative to the parent. The comment has to say that tilt is lost, because it is the one point where these are not just shorthands for the setters beside them.

Reading a heading has the mirror-image trap. `ToVector` returns `eulerAngles`, and its z component is not the direction an object points once y is involved. Take Euler angles (0, 180, 30): the z value is 30, yet the rotated +x axis lies at about (-0.87, 0.5) in the plane, which is a heading of 150. So the new `ToAngle` on a quaternion rotates `Vector3.right`, drops z and hands the rest to the `Atan2`-based `ToAngle`. For a plain turn around z the result is the same angle expressed in -180..180.

There is one input where that question has no answer. If the rotation sends +x straight along the depth axis, its projection is zero or rounding noise, and the angle means nothing. I do not want to invent an error for it, as none of the neighbouring conversions throw, so the comment names the case.

The angle conversion is one-way as well. `ToAngle` turns a direction into degrees through `Mathf.Atan2` and `Mathf.Rad2Deg`, but going back takes hand-written sine and cosine with a radian conversion that is easy to forget. `ToDirection` closes that loop, with an optional length defaulting to 1, so a speed and an angle give a velocity in one call. An angle of 90 with length 3 gives (0, 3) up to float rounding. `Rotate` on a `Vector2` belongs with it, for turning an offset by a heading: (2, 0) turned by 90 gives about (0, 2), counter-clockwise, in agreement with the sign of `ToAngle`.

Facing a target then falls out of the pieces: `LookAt2D` subtracts the transform's xy position from the target, takes the angle and sets the rotation. For a transform at (1, 1, -5) and a target at (1, 4), the direction is (0, 3) and the heading 90, with the depth of -5 playing no part. Unity's own look-at methods aim the z axis, which turns a flat sprite edge-on, so they are no substitute.

The awkward input is a target on top of the transform. The direction is then (0, 0), `Atan2` of two zeros gives 0, and the object would snap to face +x for the frame in which it arrives. I would rather hold the current rotation, so the method returns early when the direction equals `Vector2.zero`. That comparison in Unity is approximate, which suits me here, since a direction that short carries mostly noise. The overload taking a `Transform` only forwards its position, so both share the rule.

On compatibility, everything is additive. The one name I reuse is `ToAngle`, now also available for a `Quaternion`, and since neither type converts to the other, existing calls on a `Vector2` still resolve as before. Other code in the program might define its own extension called `Rotate` or `ToDirection`, in which case a call could become ambiguous; that still has to be checked by building it. The header comment also gains a sentence about the suffix, so its description of the class stays complete.

Tests should pin down the depth first: after each of `Reset2D`, `ApplyFrom2D`, `SetPosition2D` and `LookAt2D`, the world z equals its earlier value, including once under a moved parent, with a small tolerance. Next come the headings: 30 set and read back as 30, the (0, 180, 30) rotation read as 150, and a tilted transform ending untilted after `SetRotation2D`. A round trip from angle to direction to angle, the quarter turn of (2, 0), and a target equal to the own position leaving the rotation alone cover the rest. Finally, `SetScale2D` should keep a z scale other than 1.

@@ -3,7 +3,9 @@
  * axes of position, rotation and scale, convert between Euler angles and quaternions, and map
  * between 2D and 3D vectors. The `Set...` methods with optional float arguments use `NaN` as the
  * marker for "keep the current value". Each reads the current vector, swaps in the given
- * components and writes the vector back once.
+ * components and writes the vector back once. The methods ending in `2D` are for scenes laid out
+ * in the xy plane: they never change the z position, which such scenes use as depth. Their angles
+ * are in degrees, counter-clockwise from the +x axis.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
             transform.rotation = Quaternion.identity;
             transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Like `Reset`, but the world z position stays, so the object keeps its depth.
+        /// </summary>
+        public static void Reset2D(this Transform transform)
+        {
+            transform.SetPosition2D(Vector2.zero);
+            transform.rotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
+        }
         
         /// <summary>
         /// Copies world position and rotation but local scale. Under parents with different scales,
@@ -32,6 +44,17 @@
             dst.rotation = src.rotation;
             dst.localScale = src.localScale;
         }
+
+        /// <summary>
+        /// Like `ApplyFrom`, but `dst` keeps its own world z position. Rotation and local scale are
+        /// copied in full.
+        /// </summary>
+        public static void ApplyFrom2D(this Transform dst, Transform src)
+        {
+            dst.SetPosition2D(src.position.To2());
+            dst.rotation = src.rotation;
+            dst.localScale = src.localScale;
+        }
         
         public static Vector3 Clone(this Vector3 src)
         {
@@ -51,6 +74,17 @@
             return quaternion.eulerAngles;
         }
 
+        /// <summary>
+        /// Gives the heading of the rotated +x axis in the xy plane, in degrees, in the range
+        /// -180..180. Unlike the z Euler angle, this is also right for objects mirrored by a turn
+        /// around y. If the rotated axis points along z, there is no heading and the result is
+        /// meaningless.
+        /// </summary>
+        public static float ToAngle(this Quaternion quaternion)
+        {
+            return (quaternion * Vector3.right).To2().ToAngle();
+        }
+
         public static Quaternion ToQuaternion(this Vector3 vector)
         {
             return Quaternion.Euler(vector.x, vector.y, vector.z);
@@ -66,6 +100,27 @@
         }
 
         /// <summary>
+        /// The inverse of `ToAngle`: gives the vector of the given length that points along `angle`
+        /// degrees from the +x axis. For example, 90 gives (0,1) up to rounding.
+        /// </summary>
+        public static Vector2 ToDirection(this float angle, float length = 1)
+        {
+            var radians = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians) * length, Mathf.Sin(radians) * length);
+        }
+
+        /// <summary>
+        /// Turns the vector counter-clockwise by `angle` degrees and keeps its length.
+        /// </summary>
+        public static Vector2 Rotate(this Vector2 v, float angle)
+        {
+            var radians = angle * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(radians);
+            var sin = Mathf.Sin(radians);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        /// <summary>
         /// Omitted axes stay as they are, so `SetPosition(y: 2)` only moves along y. Because `NaN`
         /// is the skip marker, a `NaN` coordinate can never be written through this method.
         /// </summary>
@@ -79,6 +134,15 @@
             transform.position = new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Sets the world x and y and keeps z. A `NaN` component keeps its axis, as in
+        /// `SetPosition`.
+        /// </summary>
+        public static void SetPosition2D(this Transform transform, Vector2 position)
+        {
+            transform.SetPosition(position.x, position.y);
+        }
+
         public static void SetLocalPosition(this Transform t, float x = float.NaN, float y = float.NaN, float z = float.NaN)
         {
             var v = t.localPosition;
@@ -87,6 +151,14 @@
             z = float.IsNaN(z) ? v.z : z;
             
             t.localPosition = new Vector3(x,y,z);
+        }
+
+        /// <summary>
+        /// Sets the local x and y and keeps the local z.
+        /// </summary>
+        public static void SetLocalPosition2D(this Transform t, Vector2 position)
+        {
+            t.SetLocalPosition(position.x, position.y);
         }
 
         /// <summary>
@@ -104,6 +176,35 @@
             t.rotation = Quaternion.Euler(x,y,z);
         }
 
+        /// <summary>
+        /// Makes the +x axis point along `angle` degrees in the xy plane. Any tilt around x or y is
+        /// dropped, whereas `SetRotation(z: angle)` would keep it.
+        /// </summary>
+        public static void SetRotation2D(this Transform t, float angle)
+        {
+            t.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Turns the +x axis towards `target` in world space, ignoring depth. If the target is at
+        /// the transform's own xy position, there is no direction and the rotation stays as it is.
+        /// </summary>
+        public static void LookAt2D(this Transform t, Vector2 target)
+        {
+            var direction = target - t.position.To2();
+            if (direction == Vector2.zero)
+            {
+                return;
+            }
+
+            t.SetRotation2D(direction.ToAngle());
+        }
+
+        public static void LookAt2D(this Transform t, Transform target)
+        {
+            LookAt2D(t, target.position.To2());
+        }
+
         public static void SetLocalRotation(this Transform t, float x = float.NaN, float y = float.NaN, float z = float.NaN)
         {
             var v = t.localRotation.eulerAngles;
@@ -115,6 +216,14 @@
         }
 
         /// <summary>
+        /// Like `SetRotation2D`, but the angle is relative to the parent.
+        /// </summary>
+        public static void SetLocalRotation2D(this Transform t, float angle)
+        {
+            t.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
         /// Works on `localScale`, in line with the other scale helpers here.
         /// </summary>
         public static void SetScale(this Transform t, float x = float.NaN, float y = float.NaN, float z = float.NaN)
@@ -125,6 +234,14 @@
             z = float.IsNaN(z) ? v.z : z;
             
             t.localScale = new Vector3(x,y,z);
+        }
+
+        /// <summary>
+        /// Sets x and y of `localScale` and keeps z.
+        /// </summary>
+        public static void SetScale2D(this Transform t, Vector2 scale)
+        {
+            t.SetScale(scale.x, scale.y);
         }
 
         public static void SetAllScale(this Transform t, float s)
